The final score counter handles its seven digit places unevenly. Once the counter starts, every place above the leading nonzero one still shows a "0" at whatever spot it was left in. While the value is 1–9, the Ones digit never follows the score object, because nothing repositions it after startup. The display logic is also seven copied material blocks and six copied layout branches, which makes any fix easy to get wrong. The counter should show exactly the significant places, always laid out from the object's current position, including for 0 and single digits.

Each physics step, `FixedUpdate` finds the digit for each decimal place of `shown`, looks up its material through `GetNumber` and assigns it to the matching digit object. There are seven near-identical three-line blocks, one per place from `F_Million` down to `F_Ones`. After that, a chain of six `else if` branches, keyed on thresholds from 1,000,000 down to 10, places the leading place at `rigidbody.transform.position` and each lower place a further 7 units to the right. A final branch handles `shown == 0`. Nothing handles 1–9. The comment in `Start` admits this: Ones is placed at the anchor once there and is expected to stay put.

That gap is a real defect, not just untidiness. The anchor is a rigidbody's position, so it can move. For any `shown` of 10 or more, every place from the leading one down is repositioned every step and follows the anchor. For 1–9, no branch matches, so `F_Ones` stays wherever `Start` put it. This does not happen for exactly 0 only because that case has its own branch. A score of 5 therefore drifts away from a moving score object, while a score of 50 moves with it.

The second defect is the places above the leading one. The material loop runs for all seven places on every step, so `F_Million`, `F_HundredThousands` and the rest always receive the Zero material while `shown` is below their threshold. The layout chain never touches their positions until their threshold is reached. So a counter at 12,340 puts `F_TenThousands` at the anchor, `F_Thousands` at +7, `F_Hundreds` at +14, `F_Tens` at +21 and `F_Ones` at +28, as the existing comment says. Meanwhile `F_Million` and `F_HundredThousands` still render a zero wherever the scene placed them. The header says the leading nonzero place sits at the anchor, which implies those higher zeros are not meant to be part of the number at all.

Both problems come from the same cause. The layout is written out case by case, and visibility is never decided at all. Adding an eighth branch for 1–9 and a `renderer.enabled` line in every branch would fix the symptoms. It would also grow a block that is already around ninety lines of copy-paste, where any spacing change has to be made in twenty-one places. The code's own structure points to something simpler. The places differ only in their power of ten and in how far they sit from the leading place. So I want the seven objects in one array ordered from millions down, with a matching array of place values.

With that, the step reduces to three small questions. First, which index is the leading place. I call this `LeadingPlace`: the first index whose place value `shown` reaches, or the Ones index when no higher place qualifies. Second, `ShowDigits` loops over all seven places. It computes `(shown / placeValues[i]) % 10`, passes it through the existing `GetNumber` and assigns `Number` to the renderer, as today. It also sets `renderer.enabled` to whether the index is at or below the leading place. Third, `LayoutDigits` loops from the leading index to the end and sets each position to the anchor plus `DigitSpacing * (i - leading)` along x. The spacing stays 7, kept as a constant rather than a magic number repeated twenty-one times.

I keep using `GetNumber` and the public `number` and `Number` fields rather than indexing a material array directly. Those fields are public, so other code or the inspector may read them. After the loop, `number` holds the ones digit and `Number` its material, which is the same state the seven blocks leave behind today, since the Ones block runs last there too. `GetNumber`'s behaviour and its doc comment stay as they are.

The leading-place rule has to match the old thresholds exactly. The old chain tests `shown >= 1000000`, then `>= 100000` and so on down to `>= 10`. Scanning the place values from the top and returning the first one with `shown >= placeValues[i]` gives the same answer for every value of 10 and above. The scan stops before the Ones entry and falls back to the last index. That covers both 0 and 1–9 and puts Ones at the anchor, which is the new behaviour for 1–9 and unchanged for 0. Because `shown` is capped at 9,999,999 just above, the million digit is at most 9 and no eighth place is ever needed.

With the loops in place, `Start` can build the digit array and run one display and layout pass immediately. This replaces the single hand-placed `F_Ones` line and the comment that explained the 1–9 gap, which would now be false. For `shown` of 0, that pass puts Ones at the anchor, as the old line did. It also hides the six higher places and gives Ones the Zero material one step earlier than before, which is harmless. The array has to be built before the first `FixedUpdate`. `Start` runs first for an enabled component, so that ordering holds.

Hidden places are simply left where they are. Since `shown` never decreases, a place that becomes visible stays visible from then on. A hidden place's position therefore never matters on screen, and moving it would be wasted work. The header comment needs one extra sentence saying the higher places are hidden and Ones always stays visible, so that a score of zero reads "0".

Two worked cases make the difference concrete. Take `shown` of 7 with the score object having moved 3 units up since `Start`. Today Ones shows Seven at the old anchor, 3 units below the object, and the six higher places each show Zero at their scene positions. With the new loops, Ones shows Seven at the current anchor and the other six are hidden. Now take `shown` of 12,340. Today the five lower places sit at offsets 0, 7, 14, 21 and 28 from the anchor, and Million and HundredThousands show stray zeros. Afterwards the five lower places sit at exactly the same offsets, and the two higher places are not rendered.

The counting logic is deliberately left alone: the source score, the cap, the rise-only rule, and the steps of 100 then 10. Other parts of the game compare `finalscore.shown` against 10000, 20000 and 30000 to award crowns. Something else mirrors this same 100-then-10 stepping against `finalscore.score` and writes `score` to the stored high scores. Changing the pace or the values would shift when crowns appear, and would make the two counters disagree. Only rendering and placement change here. `score` and `shown` evolve exactly as before, and all public fields keep their names and meaning.

One side effect to watch is that the code now writes `renderer.enabled` every step for all seven objects. If the scene relies on one of these renderers being disabled for some other reason, it would now be switched on once its place is reached. That seems unlikely for digits whose only job is this counter, but the scene setup probably still has to be checked.

A test should pin down the leading-place index for 0, 9, 10, 99, 100, 999,999, 1,000,000 and 9,999,999. It should confirm that exactly the places from the leading one down are enabled, and that visible places sit at multiples of 7 from the anchor after the anchor has moved. That includes the single-digit case, which is the one that breaks today.

@@ -3,7 +3,8 @@
  * toward the sum of the left and right Numbers in mode 3. Every physics step it re-reads the
  * source score, advances shown and gives each of the seven digit objects the material for its
  * decimal place. It then lays the digits out from this object's position: the leading nonzero
- * place sits at the anchor and each lower place follows 7 units to the right.
+ * place sits at the anchor and each lower place follows 7 units to the right. Places above the
+ * leading one are hidden; the Ones place always stays visible so that a score of zero reads 0.
  */
 using UnityEngine;
 
@@ -47,14 +48,25 @@
 	public GameObject F_HundredThousands;
 	public GameObject F_Million;
 
+	// Horizontal distance between neighbouring digit places.
+	const float DigitSpacing = 7.0f;
+
+	// Digit objects from the highest place down to the lowest, with the place value each shows.
+	GameObject[] digits;
+	int[] placeValues = { 1000000, 100000, 10000, 1000, 100, 10, 1 };
+
 	// Use this for initialization
 	void Start () {
 		score = 0;
 		shown = 0;
 
-		// The Ones digit stays at this anchor while shown is 1–9, since no layout branch below
-		// handles that range.
-		F_Ones.transform.position = rigidbody.transform.position;
+		digits = new GameObject[] {
+			F_Million, F_HundredThousands, F_TenThousands, F_Thousands, F_Hundreds, F_Tens, F_Ones
+		};
+
+		// Lay the counter out for zero at once instead of waiting for the first physics step.
+		ShowDigits();
+		LayoutDigits();
 	}
 	
 	// Update is called once per frame
@@ -89,94 +101,51 @@
 
 		}
 		
-		// Digits are refreshed every step, not only while counting. For shown 12,340 the places
-		// from millions down are 0, 0, 1, 2, 3, 4, 0.
-		number = (shown / 1000000) % 10;
-		GetNumber(number);
-		F_Million.renderer.material = Number;
+		// Digits are refreshed and laid out every step, not only while counting. For shown 12,340
+		// the places from millions down are 0, 0, 1, 2, 3, 4, 0; the two leading zeros are hidden,
+		// TenThousands sits at the anchor and Ones 28 units right.
+		ShowDigits();
+		LayoutDigits();
+	}	
 
-		number = (shown / 100000) % 10;
-		GetNumber(number);
-		F_HundredThousands.renderer.material = Number;
-		
-		number = (shown / 10000) % 10;
-		GetNumber(number);
-		F_TenThousands.renderer.material = Number;
+	/// <summary>
+	/// Gives each digit object the material for its decimal place of shown and hides the places
+	/// above the leading nonzero one. The Ones place always stays visible so that zero shows as 0.
+	/// </summary>
+	void ShowDigits () {
+		int leading = LeadingPlace();
 
-		number = (shown / 1000) % 10;
-		GetNumber(number);
-		F_Thousands.renderer.material = Number;
-		
-		number = (shown / 100) % 10;
-		GetNumber(number);
-		F_Hundreds.renderer.material = Number;
-		
-		number = (shown / 10) % 10;
-		GetNumber(number);
-		F_Tens.renderer.material = Number;
-		
-		number = shown % 10;
-		GetNumber(number);
-		F_Ones.renderer.material = Number;
-		
-		// Only the leading place and the places below it are repositioned; higher places keep
-		// their last position. For shown 12,340 the ten-thousands branch puts TenThousands at the
-		// anchor and Ones 28 units right.
-		if (shown >= 1000000) {
-			F_Million.transform.position = rigidbody.transform.position;
-			F_HundredThousands.transform.position = rigidbody.transform.position + new Vector3(7.0f, 0, 0);	
-			F_TenThousands.transform.position = rigidbody.transform.position + new Vector3(14.0f, 0, 0);
-				
-			F_Thousands.transform.position = rigidbody.transform.position + new Vector3(21.0f, 0, 0);
-			F_Hundreds.transform.position = rigidbody.transform.position + new Vector3(28.0f, 0, 0);
-			F_Tens.transform.position = rigidbody.transform.position + new Vector3(35.0f, 0, 0);
-			F_Ones.transform.position = rigidbody.transform.position + new Vector3(42.0f, 0, 0);
+		for (int i = 0; i < digits.Length; i++) {
+			number = (shown / placeValues[i]) % 10;
+			GetNumber(number);
+			digits[i].renderer.material = Number;
+			digits[i].renderer.enabled = i >= leading;
+		}
+	}
+
+	/// <summary>
+	/// Puts the leading nonzero place at this object's position and each lower place DigitSpacing
+	/// units further right. Hidden places are left where they are.
+	/// </summary>
+	void LayoutDigits () {
+		int leading = LeadingPlace();
+
+		for (int i = leading; i < digits.Length; i++) {
+			digits[i].transform.position = rigidbody.transform.position + new Vector3(DigitSpacing * (i - leading), 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Index in digits of the highest place that shows a nonzero digit, or the Ones place when
+	/// shown is below 10.
+	/// </summary>
+	int LeadingPlace () {
+		for (int i = 0; i < digits.Length - 1; i++) {
+			if (shown >= placeValues[i]) return i;
 		}
 
-		else if (shown >= 100000) {
-			F_HundredThousands.transform.position = rigidbody.transform.position;	
-			F_TenThousands.transform.position = rigidbody.transform.position + new Vector3(7.0f, 0, 0);
-			
-			F_Thousands.transform.position = rigidbody.transform.position + new Vector3(14.0f, 0, 0);
-			F_Hundreds.transform.position = rigidbody.transform.position + new Vector3(21.0f, 0, 0);
-			F_Tens.transform.position = rigidbody.transform.position + new Vector3(28.0f, 0, 0);
-			F_Ones.transform.position = rigidbody.transform.position + new Vector3(35.0f, 0, 0);
-		}
-		
-		else if (shown >= 10000) {
-			F_TenThousands.transform.position = rigidbody.transform.position;
-							
-			F_Thousands.transform.position = rigidbody.transform.position + new Vector3(7.0f, 0, 0);
-			F_Hundreds.transform.position = rigidbody.transform.position + new Vector3(14.0f, 0, 0);
-			F_Tens.transform.position = rigidbody.transform.position + new Vector3(21.0f, 0, 0);
-			F_Ones.transform.position = rigidbody.transform.position + new Vector3(28.0f, 0, 0);
-		}
-		
-		else if (shown >= 1000) {
-			F_Thousands.transform.position = rigidbody.transform.position;
-			
-			F_Hundreds.transform.position = rigidbody.transform.position + new Vector3(7.0f, 0, 0);
-			F_Tens.transform.position = rigidbody.transform.position + new Vector3(14.0f, 0, 0);
-			F_Ones.transform.position = rigidbody.transform.position + new Vector3(21.0f, 0, 0);
-		}
-		
-		else if (shown >= 100) {
-			F_Hundreds.transform.position = rigidbody.transform.position;
-			
-			F_Tens.transform.position = rigidbody.transform.position + new Vector3(7.0f, 0, 0);
-			F_Ones.transform.position = rigidbody.transform.position + new Vector3(14.0f, 0, 0);
-		}
-		
-		else if (shown >= 10) {
-			F_Tens.transform.position = rigidbody.transform.position;
-
-			F_Ones.transform.position = rigidbody.transform.position + new Vector3(7.0f, 0, 0);
-		}
-		
-		else if (shown == 0) {
-			F_Ones.transform.position = rigidbody.transform.position;
-		}
-	}	
+		return digits.Length - 1;
+	}
 
 	/// <summary>
 	/// Returns the digit's material and also stores it in Number, the field the callers read; a
